Reloading a saved profile does not give a consistent result. Any field with no stored value, such as one added to the profile after the player's data was last saved, reloads as an empty string instead of the default a new profile gets. The clearest case is money: the getter then throws on an empty value, and the volumes lose their defaults too. Reload also keeps custom fields that were set in memory but never saved. After a reload, the profile should hold exactly what was stored, with new-profile defaults filling any field that was never saved.

Right now `_Reload` walks every `PROFILE_DATA_t` value and reads `PlayerPrefs.GetString("PROFILE_" + name)`. The `data == null` branch never runs, because `GetString` returns an empty string for a missing key. So a key that was never written reloads as "". `OnEnable` only calls `_Reload` when `PROFILE_REGISTERED` exists, and that looks like a guarantee that every key is present. It is not. `_Save` writes only the keys the enum had at the time, so a profile saved before `MONEY` or `REGION` existed has `REGISTERED` set but no `PROFILE_MONEY`.

For that profile, `m_data[MONEY]` becomes "". The `Money` getter calls `int.Parse` on it and throws a FormatException. The money code only writes `MEProfile.Money`, so the failure would come from whatever reads it. The two volume keys would reload as "". Their getters hide this by returning 1, but they ignore whatever volume `MESound` currently holds. `_Create`, by contrast, sets defaults for exactly these fields: today for the two dates, the current `MESound` volumes, and "0" for `MONEY`. The two paths disagree only because the defaults live as inline assignments in `_Create`, so `_Reload` has no way to use them.

My plan is to move the defaults into a single static helper keyed by `PROFILE_DATA_t`. It is a switch that returns today's short date for `FIRSTCONNECT` and `LASTCONNECT`, `MESound.VolumeEffect.ToString()` and `MESound.VolumeMusic.ToString()` for the two volumes, "0" for `MONEY`, and an empty string for everything else. `_Create` and `_Reload` both use it, so a new field only needs its default written in one place. I considered changing the `Money` getter to `int.TryParse` with a fallback. That would only fix one symptom: the volumes would still lose their defaults, and any later field that needs a non-empty default would hit the same gap.

In `_Reload` I replace the dead null check with `PlayerPrefs.HasKey`. A stored key is read as it is, including a stored empty string, which stays empty because the player saved it that way. A missing key logs the existing "cannot be reloaded" warning, which until now could never fire, and is recorded as missing. The defaults are applied in a second pass after every key has been set, even to "", and there is a reason for that order. The `MESound` volume getters probably read back through the profile in some cases, and `Options_Music_Volume` indexes `m_data` without a `ContainsKey` check. If a default were computed while the music key did not exist yet, on a first reload into an empty map, that indexer could throw. `_Create` already avoids this by filling every key with "" first, and I keep that order there too. Its first loop stays, and a second loop over the enum applies the defaults.

The two `_Create` loops produce the same values as the old inline lines. The only difference is the order in which the defaults are evaluated, which now follows the enum (`FIRSTCONNECT` before `LASTCONNECT`). Both dates come from the same call, and the two `MESound` getters are still called effects first, then music, so nothing a caller can observe changes.

The custom fields have a related problem. `_Reload` restores names through `SetCustom`, which merges into the existing `m_customFields`. A field set in memory but never saved therefore survives a reload. If no `PROFILE_CUSTOMDATALIST` exists at all, the in-memory list is left completely untouched. So "reload" does not mean "what is stored". I clear `m_customFields` before restoring, so only saved names come back. During the first `OnEnable` load the list is empty anyway, so that path behaves as before. `SetCustom` still handles duplicate names inside the saved list.

Two examples. Suppose a profile's stored prefs contain `PROFILE_REGISTERED` = "OK" and `PROFILE_PSEUDO` = "Zed" but no `PROFILE_MONEY`. Today `Reload()` leaves `m_data[MONEY]` = "" and `MEProfile.Money` throws. With the new lines, `MONEY` reloads as "0", `Money` returns 0, and `PSEUDO` is still "Zed". Second example: `SetCustom("ville", "Rennes")` followed by `Reload()` without a `Save`. Today `GetCustom("ville")` still returns "Rennes". After the fix it returns an empty string, unless "ville" was saved.

Some things stay as they are. `LASTCONNECT` is still overwritten with today and written to PlayerPrefs at once after the loop. The status still goes from `LOADING` to `LOADED`. `_Save` is unchanged, so no stored key or format changes. Defaults are only applied in memory, and they reach PlayerPrefs on the next `Save`, like every other reloaded field. The comment on the `m_data` declaration stays true, since both paths still fill every key. I do need to reword the `_Create` loop comment and the `Money` getter comment, because the "0" now also covers reloaded profiles.

Tests should cover several cases. A reload with `PROFILE_MONEY` deleted from PlayerPrefs should make `Money` return 0, and a reload with a volume key deleted should return the current `MESound` value. A stored empty `REGION` should stay empty. A custom field set after the last save should be gone after `Reload`, while saved custom fields come back in order. The existing expectations should still hold: `LOADED` status and `LastConnexion` equal to today after `Reload`, and `Create` giving "0" money.

I'm leaving a few weaknesses alone because they belong to other concerns: names containing commas, the stale `PROFILE_CUSTOMDATALIST` that `_Save` keeps when the list is empty, and the `Enum.Parse` in `NotifsStatus`. The only purpose of this change is that a reloaded profile equals its stored data with new-profile defaults for anything absent.

@@ -156,23 +156,36 @@
 	protected void _Reload()
 	{
 		m_status = MEPROFILE_STATUS_t.LOADING;
-		string		data;
+		string					key;
+		List<PROFILE_DATA_t>	missing = new List<PROFILE_DATA_t>();
 
 		//reload common data
 		foreach(PROFILE_DATA_t info in Enum.GetValues(typeof(PROFILE_DATA_t)))
 		{
-			// A key that was never saved comes back as an empty string, so such a field reloads as
-			// empty.
-			data = PlayerPrefs.GetString("PROFILE_" + info.ToString());
-			if (data == null)
+			// A key that was never saved (for instance a field added after the profile was
+			// written) is first set to empty, so every key exists before any default is computed.
+			key = "PROFILE_" + info.ToString();
+			if (PlayerPrefs.HasKey(key))
+			{
+				m_data[info] = PlayerPrefs.GetString(key);
+			}
+			else
 			{
 				Debug.LogWarning( info + " cannot be reloaded");
-				data = string.Empty; 
-			}
-			m_data[info] = data;
+				m_data[info] = string.Empty;
+				missing.Add(info);
+			}
+		}
+
+		// Missing keys then get the same default a newly created profile would have.
+		foreach(PROFILE_DATA_t info in missing)
+		{
+			m_data[info] = DefaultValue(info);
 		}
 		
 		//reload custom data
+		// Fields set in memory since the last save are dropped, so only the saved names come back.
+		m_customFields.Clear();
 		if (PlayerPrefs.HasKey("PROFILE_CUSTOMDATALIST"))
 		{
 			string			list = PlayerPrefs.GetString("PROFILE_CUSTOMDATALIST");
@@ -196,6 +209,29 @@
 		m_status = MEPROFILE_STATUS_t.LOADED;
 	}
 
+	/// <summary>
+	/// Value a field takes when no stored value exists: today for the dates, the current sound
+	/// volumes, "0" for MONEY and an empty string for everything else.
+	/// </summary>
+	protected static string DefaultValue(PROFILE_DATA_t a_info)
+	{
+		switch (a_info)
+		{
+		case PROFILE_DATA_t.LASTCONNECT:
+		case PROFILE_DATA_t.FIRSTCONNECT:
+			return System.DateTime.Today.ToShortDateString();
+		case PROFILE_DATA_t.OPTIONS_SOUND_EFFECTS_VOLUME:
+			return MESound.VolumeEffect.ToString();
+		case PROFILE_DATA_t.OPTIONS_SOUND_MUSIC_VOLUME:
+			return MESound.VolumeMusic.ToString();
+		case PROFILE_DATA_t.MONEY:
+			// "0" gives the Money getter's int.Parse a number to read.
+			return "0";
+		default:
+			return string.Empty;
+		}
+	}
+
 	public static void Create()
 	{
 		Instance._Create();
@@ -207,17 +243,16 @@
 
 		foreach(PROFILE_DATA_t info in Enum.GetValues(typeof(PROFILE_DATA_t)))
 		{
-			// Resets every key to empty so that later direct indexing finds each one; only the
-			// dates, the volumes and MONEY get non-empty defaults.
+			// Resets every key to empty so that later direct indexing finds each one, even while
+			// the defaults below are computed.
 			m_data[info] = string.Empty;
 		}
 
-		m_data[PROFILE_DATA_t.LASTCONNECT] 					= System.DateTime.Today.ToShortDateString();
-		m_data[PROFILE_DATA_t.FIRSTCONNECT]					= System.DateTime.Today.ToShortDateString();
-		m_data[PROFILE_DATA_t.OPTIONS_SOUND_EFFECTS_VOLUME]	= MESound.VolumeEffect.ToString();
-		m_data[PROFILE_DATA_t.OPTIONS_SOUND_MUSIC_VOLUME]	= MESound.VolumeMusic.ToString();
-		// "0" gives the Money getter's int.Parse a number to read on a fresh profile.
-		m_data[PROFILE_DATA_t.MONEY]						= "0";
+		// Only the dates, the volumes and MONEY get non-empty defaults.
+		foreach(PROFILE_DATA_t info in Enum.GetValues(typeof(PROFILE_DATA_t)))
+		{
+			m_data[info] = DefaultValue(info);
+		}
 	}
 
 	public static void Save()
@@ -462,8 +497,8 @@
 
 	public static int Money
 	{
-		// int.Parse throws on an empty or non-numeric stored value; the "0" from _Create covers a
-		// new profile.
+		// int.Parse throws on an empty or non-numeric stored value; the "0" default covers a new
+		// profile and a reloaded one saved before MONEY was stored.
 		get { return int.Parse(Instance.m_data[PROFILE_DATA_t.MONEY]); }
 		set { Instance.m_data[PROFILE_DATA_t.MONEY] = value.ToString(); }
 	}
